Images shrunk with `ImageHelpers.Resize` come out noticeably poorer than they should. The scaling is handed to `Bitmap.GetThumbnailImage`, which uses a cheap filter and, for photos that carry an embedded thumbnail, may scale that small preview instead of the real pixels. Favicons shrunk to the suggested icon size suffer most.

Resizing should resample the full source image with high-quality filtering and keep transparency clean at the edges. An extreme aspect ratio should still give at least one pixel per side rather than failing. Callers should see the same output sizes as today, and the ShrinkOnly clone behaviour should stay as it is.

Today `Resize` works out a target width and height and then returns `(Bitmap)bitmap.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero)`. That GDI+ call is meant for quick previews. It does not let the caller pick an interpolation mode, and its filtering is coarse. When the source image carries an embedded thumbnail, as many camera JPEGs do, it can also scale that small preview instead of the full image. So a large photo can come out blurrier than a plain nearest-neighbour shrink would give. The app uses this helper to bring favicons down to a suggested icon size with `KeepAspectRatio`. Small icons with alpha edges are exactly where a poor filter shows.

The fix is to do the resampling myself. I will create a new bitmap of the target size, open a `Graphics` on it, set the quality modes explicitly and draw the whole source rectangle into it. This is the usual System.Drawing approach, and it needs nothing beyond the `System.Drawing` the file already uses, plus `System.Drawing.Drawing2D` for the mode enums. I keep the pixel-format and attribute types fully qualified as `System.Drawing.Imaging.…` rather than importing that namespace. The file already calls `Imaging.CreateBitmapSourceFromHBitmap` from `System.Windows.Interop`, and I don't want a reader to wonder which `Imaging` is meant.

I considered keeping `GetThumbnailImage` and only working around the embedded-thumbnail problem, for example by rotating the image twice first to drop the thumbnail. That is a known trick, but it still leaves the low-quality filter in place. It also mutates the caller's bitmap, which `Resize` has never done. Drawing into a fresh bitmap avoids both problems and gives me control over every setting.

The settings matter. `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality` give the sharp, correctly centred downscale. `CompositingMode.SourceCopy` writes source pixels, alpha included, straight into the blank target instead of blending them over transparent black. Without an `ImageAttributes` using `WrapMode.TileFlipXY`, the bicubic kernel samples beyond the source edges and pulls in transparent pixels. That leaves a faint semi-transparent rim round the result, which is very visible on an icon. The target is `Format32bppArgb` so transparency in favicons survives. I also copy the source's horizontal and vertical resolution so the new bitmap reports the same DPI as its source.

The private helper takes the source and the final dimensions and returns the new bitmap. If drawing throws, the half-built result is disposed before the exception propagates, so a failed resize does not leak a GDI+ handle. `Resize` itself keeps its public signature, its `ResizeFlags` enum and its decision logic. The final line changes, to call the helper.

The aspect-ratio block has a second weakness. It is wrapped in `try { … } catch { }`, but nothing inside can throw. Float division by a zero width gives infinity rather than an exception, and the casts to `int` are unchecked. The catch is dead code, and it hides what the real failure mode is. That failure is truncation to zero. Take a 1000×1 bitmap fitted into 48×48 with `KeepAspectRatio`. `ratio1` is 0.001 and `ratio2` is 1, so the else branch gives `newHeight = (int)(48 * 0.001)`, which is 0. Today that zero height goes on to `GetThumbnailImage` and probably fails there. I will drop the empty try/catch and clamp each computed side with `Math.Max(1, …)`. The same case then gives a 48×1 bitmap.

For ordinary inputs the arithmetic is exactly what it was. For a 100×50 bitmap fitted into 48×48 with `KeepAspectRatio`, `ratio1` is 0.5 and `ratio2` is 1. The else branch runs, `newHeight` becomes `(int)(48 * 0.5)`, which is 24, and the result is 48×24, before and after. The existing comments with the 200×400 and 400×200 examples remain true, since the branches and formulas do not change. With `ResizeFlags.None` the requested size goes straight through, so 48×48 stays 48×48. With `ShrinkOnly` and a 200×200 target, the same 100×50 bitmap is smaller on both sides, so the early return still hands back `bitmap.Clone()` at 100×50. That path never reaches the new drawing code, and the clone keeps whatever pixel format the source had.

One caller-visible difference is the pixel format of scaled results. They are now always `Format32bppArgb`. `GetThumbnailImage` probably returns a 32-bit format as well, so callers that simply draw or convert the bitmap should not notice. Its DPI now follows the source instead of being whatever the thumbnail call chose. The other difference is the one the task asks for: better pixels, and no zero-sized sides.

I considered validating `width` and `height` up front and throwing `ArgumentOutOfRangeException` for non-positive values. That would change which exception callers get for bad arguments, and the task does not ask for it. I leave it out. A non-positive requested size still fails as it does today, now inside the `Bitmap` constructor rather than the thumbnail call. The clamp only applies to sizes produced by the aspect-ratio arithmetic.

The doc comment on `Resize` needs one more sentence. It should say that scaled results are resampled from the full image with bicubic filtering into a 32bpp ARGB bitmap, and that neither side drops below one pixel. The existing sentences about `ShrinkOnly` and `KeepAspectRatio` stay accurate.

Tests should keep the three existing size assertions unchanged. They should add a case for the extreme ratio, where a 1000×1 source fitted into 48×48 with `KeepAspectRatio` gives 48×1 rather than failing. Another case should resize a bitmap with a fully transparent border and check that a corner pixel of the result is still fully transparent. That pins down the `SourceCopy` and wrap-mode settings. A further case can check that the result's `PixelFormat` is `Format32bppArgb` and that its resolution matches the source.

@@ -4,6 +4,7 @@
 using System.Windows.Interop;
 using System.Windows;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Zalvazo.Helpers {
     public static class ImageHelpers {
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// With ShrinkOnly, a bitmap smaller on both sides comes back as a clone. With
-        /// KeepAspectRatio, the result fits inside width x height.
+        /// KeepAspectRatio, the result fits inside width x height. Scaled results are resampled
+        /// from the full source image with high-quality bicubic filtering into a new 32bpp ARGB
+        /// bitmap, so transparency survives, and neither side is ever less than one pixel.
         /// </summary>
         public static Bitmap Resize(Bitmap bitmap, int width, int height, ResizeFlags flags) {
             int newWidth = width;
@@ -75,25 +78,57 @@
                 return (Bitmap)bitmap.Clone();
 
             if ((flags & ResizeFlags.KeepAspectRatio)>0) {
-                try {
-                    // get a ratio
-                    float ratio1 = (float)bitmap.Height / bitmap.Width;
-                    float ratio2 = (float)height / width;
+                // get a ratio
+                float ratio1 = (float)bitmap.Height / bitmap.Width;
+                float ratio2 = (float)height / width;
 
-                    // resize width or height to maintain aspect ratio
-                    if (ratio1 > ratio2) {
-                        // Relatively taller source: 200x400 into 100x100 gives ratio1 2 > 1, so
-                        // 50x100.
-                        newWidth = (int)(newHeight / ratio1);
-                    } else {
-                        // Relatively wider source: 400x200 into 100x100 gives ratio1 0.5, so
-                        // 100x50.
-                        newHeight = (int)(newWidth * ratio1);
-                    }
-                } catch { }
+                // resize width or height to maintain aspect ratio; a very long or very tall
+                // source would otherwise truncate the shorter side to zero pixels
+                if (ratio1 > ratio2) {
+                    // Relatively taller source: 200x400 into 100x100 gives ratio1 2 > 1, so
+                    // 50x100.
+                    newWidth = Math.Max(1, (int)(newHeight / ratio1));
+                } else {
+                    // Relatively wider source: 400x200 into 100x100 gives ratio1 0.5, so
+                    // 100x50.
+                    newHeight = Math.Max(1, (int)(newWidth * ratio1));
+                }
             }
             
-            return (Bitmap)bitmap.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
+            return ResampleHighQuality(bitmap, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Draws the whole of source into a new 32bpp ARGB bitmap of the given size using
+        /// bicubic filtering, keeping transparency and the source resolution.
+        /// </summary>
+        private static Bitmap ResampleHighQuality(Bitmap source, int width, int height) {
+            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try {
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(result)) {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Without TileFlipXY the bicubic filter samples transparent pixels past the
+                    // source edges, leaving a faint half-transparent border round the result.
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(0, 0, width, height),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            } catch {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
         }
     }
 }
